The format strings accepted for parsing times can only describe numeric fields. A timestamp such as "Jan 05 2024 07:45:10 PM" cannot be read: the month name makes parsing fail, so the caller silently gets the current time. An AM/PM marker is ignored, so an evening time comes out twelve hours early.

Please let a format mark an English month abbreviation with MMM and an AM/PM marker with tt, in any letter case. With tt present, hours 1 to 12 are 12-hour values. Formats using neither must give the results they give today.

The parser works by position. For each token it looks up where the token stands in the format and reads the same number of characters from the same index of the input. Every field then goes through Convert.ToInt32, because extract_ has only one way of reading: as a number. That suits "2024-01-05 19:45:10", but it leaves no way to describe a month written as letters or a 12-hour clock.

The month case fails because of how the lookup behaves. If someone writes "MMM DD YYYY hh:mm:ss tt", IndexOf("MM") finds a match at the start of MMM, at index 0, and two characters are read. For "Jan 05 2024 07:45:10 PM" that is "Ja", which Convert.ToInt32 rejects. According to the summary on StringToDateTime, a failure there logs a warning and returns the current time, so the caller receives a believable value that has nothing to do with the input.

The marker case is quieter and arguably worse. With "YYYY-MM-DD hh:mm:ss tt" and "2024-01-05 07:45:10 PM", every numeric field reads correctly and nothing looks for tt. The hour becomes 7 and the result is 07:45:10, twelve hours before the time in the text. Midnight goes wrong the other way: "12:30 AM" keeps hour 12 and becomes half past noon. No exception occurs, so nothing is reported.

Both gaps concern fields that are text rather than digits, and both have the same remedy, so I treat them as one feature. Positional reading already fits them: an English month abbreviation is always three letters and a marker is always two. MMM and tt can therefore be exactly as long as the text they stand for, and the rule that input and format line up character for character holds without exception.

I considered handing the work to DateTime.ParseExact. It understands names and markers, but its tokens differ from the ones here: years and days are uppercase in this class, and hh carries a 24-hour value. Translating formats would be needed, and the rule that fields missing from the format come from the current time would have to be rebuilt around it. Extending the positional reader is smaller and leaves existing formats alone.

The reading step needs a split. I want one helper, extractText_, that finds the token and returns the raw characters, or null when the format lacks the token. extract_ then becomes that helper followed by the integer conversion, with the same default and the same exceptions for short or non-numeric input. The month and hour readers can share the helper instead of repeating the index arithmetic.

For the month, the order of the lookups matters. MMM has to be tried first, since MM matches inside it. Only when MMM is absent does the code fall back to extract_ with "MM" and the supplied default, which is precisely today's call. A name that matches nothing throws a FormatException, which puts it on the same path as non-digits do now. Guessing a month would be worse than the existing warning.

The names live in a small fixed array rather than coming from the current culture. The same log line should parse the same way on every machine, and culture-specific abbreviations vary in length, which would break the alignment. Comparison ignores case using ordinal rules, so "JAN" and "jan" both give 1. Full month names stay unsupported, because their length varies and fields after them would not line up.

For the hour, the marker only needs to settle the values that are ambiguous, 1 to 12. There the conversion is the hour modulo 12, plus 12 for PM. So "07" with PM gives 19, "12" with PM gives 12, "12" with AM gives 0 and "07" with AM stays 7. In the first example above, the new code yields month 1 and hour 19, so the time built is 2024-01-05 19:45:10.

Some writers put a marker beside a 24-hour value, such as "19:45 PM" or "00:15 AM". I could reject these, but that would replace a correct hour with the current time, and a format containing tt reads them correctly today. Returning any hour outside 1 to 12 as it stands is the gentler choice. An hour like 25 is still handed on unchanged and still fails when the DateTime is built, as it does now.

If the format has tt but no hh, the hour comes from the clock and is already a 24-hour value. Applying the marker would corrupt it, so the hour reader returns the default before it even looks at the marker. Within 1 to 12, a marker other than AM or PM throws, because choosing a half of the day arbitrarily would reintroduce the silent twelve-hour error.

There are visible consequences for formats that already contain these letter sequences. A format with tt used to ignore those two characters; now, when hh is also present, they must exist in the input, and they change the hour. An input that stops before the marker therefore ends up at the current time instead of with an unadjusted hour. A format with MMM over digits used to read the first two digits as a month and now fails as an unknown name. Both follow from giving the tokens a meaning, and formats with neither token take the old route.

The comments need to move with the behaviour. The file header speaks only of numeric fields, the summary on StringToDateTime lists the failures that lead to the current time, and the comment on tokens says hh is passed on as 0 to 23, which is no longer the whole story. The three-argument DateTimeToUnixTimeString has no description at all, so it is a good place to state the accepted tokens with an example that lines up.

Tests should go through DateTimeToUnixTimeString with isUTC true and complete dates, so that the clock does not enter into the result. They should pin all twelve names, mixed case, the four noon and midnight combinations, and "19:45 PM" staying at 19. An all-numeric format should give the same value as before, and an unknown name should land near the current time. One more useful case is a space-padded day such as "Jan  5", since Convert.ToInt32 accepts leading white space and that layout should work under MMM DD without special handling.

@@ -2,8 +2,9 @@
  * Converts between Unix seconds and DateTime by going through Windows file time, which is a count
  * of 100 ns units. It also parses a date and time out of a string, using a format string that
  * shows where each field sits. The string methods chain together: StringToDateTime builds a
- * DateTime, extract_ pulls each numeric field, and DateTimeToUnixTime turns the result into
- * seconds. Any field that the format leaves out is taken from the current UTC or local time.
+ * DateTime, extract_ pulls each numeric field, extractMonth_ and extractHour_ also accept a month
+ * name and an AM/PM marker, and DateTimeToUnixTime turns the result into seconds. Any field that
+ * the format leaves out is taken from the current UTC or local time.
  */
 namespace SELREFEN.SE.Util
 {
@@ -13,6 +14,16 @@
     public class DataFormat
     {
         /// <summary>
+        /// English month abbreviations for the MMM token, in calendar order, so the month number is
+        /// the index plus one. They are fixed here and do not follow the culture of the machine.
+        /// </summary>
+        private static readonly string[] monthNames_ =
+        {
+            "Jan", "Feb", "Mar", "Apr", "May", "Jun",
+            "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
+        };
+
+        /// <summary>
         /// Each second is 10,000,000 file-time units, so timet 60 adds 600,000,000 units and gives
         /// a result one minute after the one for timet 0.
         /// </summary>
@@ -58,6 +69,11 @@
             return DateTimeToUnixTime(dt, isutc);
         }
 
+        /// <summary>
+        /// fmt marks the place of each field in t with the tokens YYYY, MM or MMM, DD, hh, mm, ss
+        /// and tt. MMM is an English month abbreviation and tt is AM or PM, which makes hh a 12-hour
+        /// value. For example, fmt "MMM DD YYYY hh:mm tt" fits t "Jan 05 2024 07:45 PM".
+        /// </summary>
         public static string DateTimeToUnixTimeString(string t, bool isUTC, string fmt)
         {
             return DateTimeToUnixTimeString(t, isUTC, fmt, 0);
@@ -85,8 +101,8 @@
 
         /// <summary>
         /// Both the starting value and the fallback are the current time. If parsing or building
-        /// the DateTime fails, for example month 13 or non-digits, a warning is logged and now is
-        /// returned.
+        /// the DateTime fails, for example month 13, non-digits, an unknown month name or a marker
+        /// other than AM or PM, a warning is logged and now is returned.
         /// </summary>
         protected static DateTime StringToDateTime(string t, string fmt, bool isUTC)
         {
@@ -110,13 +126,14 @@
 
             try
             {
-                // Tokens are case-sensitive: MM is month and mm is minute. hh is passed to
-                // DateTime as 0–23. With fmt "hh:mm" and t "07:45", hour becomes 7, minute 45, and
-                // the date and seconds come from now.
+                // Tokens are case-sensitive: MM is month and mm is minute. Without tt, hh is
+                // passed to DateTime as 0–23. With fmt "hh:mm" and t "07:45", hour becomes 7,
+                // minute 45, and the date and seconds come from now. With fmt "hh:mm tt" and t
+                // "07:45 PM", hour becomes 19.
                 year = extract_(t, fmt, "YYYY", year);
-                month = extract_(t, fmt, "MM", month);
+                month = extractMonth_(t, fmt, month);
                 day = extract_(t, fmt, "DD", day);
-                hour = extract_(t, fmt, "hh", hour);
+                hour = extractHour_(t, fmt, hour);
                 minute = extract_(t, fmt, "mm", minute);
                 second = extract_(t, fmt, "ss", second);
                 if (isUTC)
@@ -137,18 +154,79 @@
         }
 
         /// <summary>
+        /// MMM is looked for before MM, because MM also matches at the start of MMM. Letter case in
+        /// the name does not matter, so Jan, JAN and jan all give 1.
+        /// </summary>
+        private static int extractMonth_(string time, string format, int dflt)
+        {
+            string name = extractText_(time, format, "MMM");
+            if (name == null)
+            {
+                return extract_(time, format, "MM", dflt);
+            }
+
+            int index = Array.FindIndex(monthNames_, m => m.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (index == -1)
+            {
+                throw new FormatException("unknown month name " + name);
+            }
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Returns the hour as 0–23. The marker at tt only decides hours 1 to 12: 12 AM gives 0 and
+        /// 12 PM gives 12. Any other hour is already a 24-hour value and is returned as it is, and
+        /// so is dflt when format has no hh.
+        /// </summary>
+        private static int extractHour_(string time, string format, int dflt)
+        {
+            if (format.IndexOf("hh") == -1)
+            {
+                return dflt;
+            }
+
+            int hour = extract_(time, format, "hh", dflt);
+            string marker = extractText_(time, format, "tt");
+            if (marker == null || hour < 1 || hour > 12)
+            {
+                return hour;
+            }
+
+            bool pm = marker.Equals("PM", StringComparison.OrdinalIgnoreCase);
+            if (!pm && !marker.Equals("AM", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("unknown AM/PM marker " + marker);
+            }
+            return (hour % 12) + (pm ? 12 : 0);
+        }
+
+        /// <summary>
         /// The field is read at the same index that the token has in format, with the token's
         /// length. Because of this, t must line up character for character with format. A t that is
         /// too short or not numeric throws, and StringToDateTime catches that.
         /// </summary>
         private static int extract_(string time, string format, string part, int dflt)
         {
-            int secs = format.IndexOf(part);
-            if (secs == -1)
+            string text = extractText_(time, format, part);
+            if (text == null)
             {
                 return dflt;
             }
-            return Convert.ToInt32(time.Substring(secs, part.Length));
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Returns the characters of time that stand where part stands in format, or null when
+        /// format does not contain part.
+        /// </summary>
+        private static string extractText_(string time, string format, string part)
+        {
+            int pos = format.IndexOf(part);
+            if (pos == -1)
+            {
+                return null;
+            }
+            return time.Substring(pos, part.Length);
         }
     }
 }
